The three focus-loss handlers for the base width, side dimension and height boxes each carry a full copy of the same steps: turn the value into text, treat empty or confidential entries as null, store a number or a string, then queue the view model notification. Only the box and the data path differ, so any correction has to be made three times and can easily miss one. Those steps should exist once and serve all three boxes. Stored values, data paths, swallowed errors and notification timing must stay exactly as they are, and the file's comments should stay accurate.

The three focus-loss handlers do one job for three entry boxes. Each reads the Value of its box, converts it with CxsConverter.ValueToString, maps two particular strings to null, writes the result through ExpandDataPathAndSet and then queues OnPathValueChanged on the dispatcher. Reading the side dimension handler against the height handler, I find only two differences: the control that is read and the CA_STRUCT segment of the data path. Everything else is the same statement in the same order.

That matters because the repeated part is not trivial. It holds a rule about which text counts as no entry, a rule about when text becomes a double, a silent catch of CxsException and a deferred notification. Each of these is a decision somebody may want to revisit, and today revisiting one means finding and altering three places. If one is missed, one dimension of the packing quietly behaves differently from the other two, and nothing in the compiler would point it out.

The comments already show this drift in a mild form. The base width handler explains the unchecked TryParse and the effect of BeginInvoke, while the side dimension and height handlers run the same statements with no such explanation, only a summary that points back to the same steps. A reader who lands in the height handler first has to work out that the notes live elsewhere. With the steps in one method, the notes sit beside the only code they describe.

My plan is to let the base width body become the shared method, since it is the copy that carries the explanations. I call it StorePackingDimension and give it two parameters, the value and the data path. Each handler then consists of a single call that passes its own box's Value and its own path. The parameter keeps the name value and the type object, so the conversion line that follows reads exactly as it does now.

I considered wiring all three boxes to one handler and choosing the path from the sender. That would require the markup to change as well, because the handler names are probably referenced from there, and it would replace three plain calls with a lookup that can fail at run time. Keeping lbtuBaseWidth1_LostFocus, lbtuSideDime1_LostFocus and lbtuHeight1_LostFocus with their present signatures means the markup needs no attention at all.

I also considered passing only the short name, such as CA_STRUCT_S, and assembling the path inside the shared method. It would shorten the calls, but it would split a string that someone may well search for in full. The data paths are the one thing that truly distinguishes the handlers, so I prefer to see each of them complete at the call. It also leaves the shared method free of assumptions about how a path is put together.

Inside the shared method there are still two calls to ExpandDataPathAndSet, one passing the double and one passing the string. It is tempting to fold them into one call with a single object variable. I leave them apart, because I would have to check whether that method has separate overloads for numbers and strings; if it does, a variable typed as object could select another one. Only the first argument changes, from a string literal to a string parameter.

Take the text 1,5 in the side dimension box. Under the present lines it contains a comma, so it goes to Double.TryParse in the current culture. Where the comma is the decimal separator, 1.5 is written to the CA_STRUCT_S path as a double; under US English settings the comma is accepted as a group separator and 15 is written. Under the new lines the same text reaches the same parse, and the same number lands at the same path, now supplied as dataPath.

Take 1.5 in the height box instead. There is no comma, so the else branch stores the string 1.5 at the CA_STRUCT_H path, both today and afterwards. An empty box gives an empty string, which becomes null, fails the IsNullOrEmpty test and is stored as null through the same else branch. The text held in MMRadfrac_PakRat_BRFmet_Confidential follows that route too.

The awkward case is text with a comma that does not parse, for example a,b. TryParse returns false, retVal is 0 and 0 is written, since the result is not checked. I am not altering that here. It is questionable behaviour, but changing what gets stored belongs in its own piece of work, and having the rule in one place makes that later decision much easier to carry out for all three boxes together.

Order and timing also need to hold. Value is read before anything else in each handler, and it still is, because it is evaluated as the argument of the call. The ViewModel property is read after the conversion, as now. The catch still surrounds only the comma check, the parse and the writes, so a CxsException from a write is swallowed and the notification is queued regardless. BeginInvoke still returns at once, so OnPathValueChanged runs only after the handler has returned; one extra method call in between makes no difference to that.

Some comments need mending. The description at the top of the file says each handler converts and writes the value itself and that the handlers share only the ViewModel property and the dispatcher, which stops being true. I reword it to say that the handlers pass a value and a path to StorePackingDimension, which does the rest. The remark beside BeginInvoke speaks of this focus handler, so it has to refer to the handler that made the call. The summaries of the side dimension and height handlers remain correct.

The new method is private and sits directly after the base width handler, so nothing outside the class can come to depend on it. I still want to confirm that MMTabPage has no accessible member of the same name, though a name this specific makes a clash unlikely. No new using directive is needed, as every type involved is already in use.

The real risk in this kind of consolidation is a crossed pair, such as the height box writing to the side dimension path. A test should therefore give the three boxes distinct values, trigger each focus loss and check that every value arrives at its own path and nowhere else. Beyond that, it should pin down for one box that text with a comma is stored as a double, that text without one stays a string, that empty and confidential entries give null, and that the notification arrives only once the dispatcher has processed its queue.

@@ -1,10 +1,10 @@
 /*
- * Each of the three focus-loss handlers reads one entry box, turns its value into a string and
- * writes that string, or a parsed number, into the view model at a fixed data path: CA_STRUCT_B,
- * CA_STRUCT_S or CA_STRUCT_H. Empty input and one localized resource string are stored as null.
- * After writing, each handler queues the form view model's OnPathValueChanged on the dispatcher,
- * so it runs after the handler has returned. The handlers share only the ViewModel property and
- * the dispatcher.
+ * Each of the three focus-loss handlers reads one entry box and passes its value to
+ * StorePackingDimension together with a fixed data path: CA_STRUCT_B, CA_STRUCT_S or CA_STRUCT_H.
+ * StorePackingDimension turns the value into a string and writes that string, or a parsed number,
+ * into the view model at that path. Empty input and one localized resource string are stored as
+ * null. After writing, it queues the form view model's OnPathValueChanged on the dispatcher, so
+ * the notification runs after the handler has returned.
  */
 using System;
 using System.Windows;
@@ -42,7 +42,16 @@
 		/// </summary>
 		private void lbtuBaseWidth1_LostFocus(object sender, RoutedEventArgs e)
 		{
-			object value = lbtuBaseWidth1.Value;
+			StorePackingDimension(lbtuBaseWidth1.Value, "@main.Input.CA_STRUCT_B.@sp_option_id.@sp_section_id");
+		}
+		/// <summary>
+		/// Stores the value of one entry box in the view model and queues the notification of the
+		/// form view model. All three focus-loss handlers go through this method.
+		/// </summary>
+		/// <param name="value">The value read from the entry box.</param>
+		/// <param name="dataPath">The view model data path the value is written to.</param>
+		private void StorePackingDimension(object value, String dataPath)
+		{
 			String data = CxsConverter.ValueToString(value);
 			// An empty string or the TormedorResources text both become null, so the view model
 			// gets null instead of either string.
@@ -61,10 +70,10 @@
 						// TryParse uses the current culture, and its result is not checked. When
 						// parsing fails, retVal is 0, so 0 is what gets written.
 						Double.TryParse(data, out retVal);
-						viewModel.ExpandDataPathAndSet("@main.Input.CA_STRUCT_B.@sp_option_id.@sp_section_id", "value", retVal);
+						viewModel.ExpandDataPathAndSet(dataPath, "value", retVal);
 					}
 					else
-						viewModel.ExpandDataPathAndSet("@main.Input.CA_STRUCT_B.@sp_option_id.@sp_section_id", "value", data);
+						viewModel.ExpandDataPathAndSet(dataPath, "value", data);
 				}
 				catch (CxsException)
 				{
@@ -73,7 +82,7 @@
 				if (viewModel is MMRadfrac_ColumnInternals_RateBased_SPacking_ViewModel formveiwmodel)
 				{
 					// BeginInvoke returns at once and runs the notification later on the UI
-					// thread, after this focus handler has finished.
+					// thread, after the focus handler that called this method has finished.
 					Dispatcher.BeginInvoke((Action)(() =>
 					{
 						formveiwmodel.OnPathValueChanged();
@@ -87,72 +96,14 @@
 		/// </summary>
 		private void lbtuSideDime1_LostFocus(object sender, RoutedEventArgs e)
 		{
-			object value = lbtuSideDime1.Value;
-			String data = CxsConverter.ValueToString(value);
-			if (data.Equals(String.Empty) || data.Equals(TormedorResources.MMRadfrac_PakRat_BRFmet_Confidential))
-				data = null;
-			var viewModel = ViewModel;
-			if (viewModel != null)
-			{
-				try
-				{
-					if (!String.IsNullOrEmpty(data) && data.Contains(","))
-					{
-						double retVal = 0;
-						Double.TryParse(data, out retVal);
-						viewModel.ExpandDataPathAndSet("@main.Input.CA_STRUCT_S.@sp_option_id.@sp_section_id", "value", retVal);
-					}
-					else
-						viewModel.ExpandDataPathAndSet("@main.Input.CA_STRUCT_S.@sp_option_id.@sp_section_id", "value", data);
-				}
-				catch (CxsException)
-				{
-				}
-				// get the form view model and call MMRadfrac_ColumnInternals_RateBased_SPacking_ViewModel OnPathValueChanged.
-				if (viewModel is MMRadfrac_ColumnInternals_RateBased_SPacking_ViewModel formveiwmodel)
-				{
-					Dispatcher.BeginInvoke((Action)(() =>
-					{
-						formveiwmodel.OnPathValueChanged();
-					}));
-				}
-			}
+			StorePackingDimension(lbtuSideDime1.Value, "@main.Input.CA_STRUCT_S.@sp_option_id.@sp_section_id");
 		}
 		/// <summary>
 		/// Same steps again, but reads lbtuHeight1 and writes to the CA_STRUCT_H path.
 		/// </summary>
 		private void lbtuHeight1_LostFocus(object sender, RoutedEventArgs e)
 		{
-			object value = lbtuHeight1.Value;
-			String data = CxsConverter.ValueToString(value);
-			if (data.Equals(String.Empty) || data.Equals(TormedorResources.MMRadfrac_PakRat_BRFmet_Confidential))
-				data = null;
-			var viewModel = ViewModel;
-			if (viewModel != null)
-			{
-				try
-				{
-					if (!String.IsNullOrEmpty(data) && data.Contains(","))
-					{
-						double retVal = 0;
-						Double.TryParse(data, out retVal);
-						viewModel.ExpandDataPathAndSet("@main.Input.CA_STRUCT_H.@sp_option_id.@sp_section_id", "value", retVal);
-					}
-					else
-						viewModel.ExpandDataPathAndSet("@main.Input.CA_STRUCT_H.@sp_option_id.@sp_section_id", "value", data);
-				}
-				catch (CxsException)
-				{
-				}
-				// get the form view model and call MMRadfrac_ColumnInternals_RateBased_SPacking_ViewModel OnPathValueChanged.
-				if (viewModel is MMRadfrac_ColumnInternals_RateBased_SPacking_ViewModel formveiwmodel)
-				{
-					Dispatcher.BeginInvoke((Action)(() =>
-					{
-						formveiwmodel.OnPathValueChanged();
-					}));
-				}
-			}
+			StorePackingDimension(lbtuHeight1.Value, "@main.Input.CA_STRUCT_H.@sp_option_id.@sp_section_id");
 		}
 	}
 }
